The enums meant to be combined with bitwise OR offer no uniform way to tell whether a raw value carries a bit that no member stands for. Enum.IsDefined is the wrong tool, since it rejects most legitimate combinations, and only MenuSettings has a member covering its whole set. Anyone checking a PartitionToken or XmlFile value has to spell out every member by hand and keep that list current. Callers should be able to separate recognised bits from unrecognised ones for all three enums, with existing members, their values and their printed names unchanged.

MenuSettings, PartitionToken and XmlFile are bit sets, and the header comment says they are meant to be combined with bitwise OR. What they lack is a common way to answer a basic question about an integer cast to one of them: does every bit in it mean something? MenuSettings comes closest, because activeUrl is 63 and covers 1 through 32. XmlFile stops at its four single bits, 1, 2, 4 and 8, and has no name for the whole set. PartitionToken likewise ends on a single bit, sessionPosition at 67108864.

The obvious library call does not help. Enum.IsDefined asks whether the exact value belongs to one member, not whether it is built from members. For XmlFile, 5 is addressInstance combined with currentCategory and is perfectly sensible, yet IsDefined returns false. It also returns false for 20, which is currentCategory plus an unknown 16. So it cannot separate a good combination from a bad one, and a caller has to write the full OR expression on the spot.

I want each of the three enums to have a companion holding two constants: the bits its members name, and the complement. The complement makes the check short, because a value is clean when its AND with unnamedBits is zero. The first constant serves the caller who would rather drop unknown bits and carry on. Whether to reject or trim is a decision for the caller, so I offer both masks and impose neither policy.

The alternative the code itself suggests is to copy MenuSettings and put an all-bits member inside XmlFile and PartitionToken. I do not want that, because it changes what existing values look like. Today XmlFile 15 formats as its four member names joined together; with a fifth member equal to 15 it would format as that single name, and Enum.GetValues would return an extra entry. Extension methods are another route, but the header describes these declarations as having no executable logic, and constants keep that true. Separate static classes of constants leave the enums exactly as they are.

Working through XmlFile, namedBits is 15. For 5, the AND with unnamedBits gives 0, so the combination is accepted where IsDefined refuses it. For 20, the AND with unnamedBits gives 16, which exposes the stray bit, and the AND with namedBits gives 4, which is currentCategory alone. For MenuSettings, 65 leaves 64 against unnamedBits, since namedBits is simply activeUrl at 63.

PartitionToken needs the most care because its bits are not contiguous. Its mask is written as an OR of members instead of a number, so a reader can compare names with names. It comes to 134213639, which is bits 0 through 2 plus bits 12 through 26. A value of 8 falls in the hole between them and is therefore reported as unnamed, which a simple upper-bound comparison would miss. logHandle and uriToken share one bit, so listing logHandle alone is enough, and the comment says so to stop anyone reading it as an omission.

Zero deserves a thought. It has no bits, so it passes the unnamed-bits check for all three enums, even though XmlFile has no member equal to 0. I think that is right: an empty set contains nothing unrecognised. A caller that requires at least one flag has to test for that separately. The complement of an enum constant is itself a constant expression in C#, and with the default int underlying type the high bits, including the sign bit, count as unnamed, so negative inputs are caught too.

The remaining risk is a future member being introduced without its mask being extended. A test should OR together everything Enum.GetValues returns for each enum and require the result to equal namedBits, which would fail as soon as the two drift apart. It should also pin the three totals, 63, 134213639 and 15, and check the XmlFile cases 5, 20 and 0. The header comment should mention the companions as well, so that whoever extends one of these enums knows there is a second place to update.

@@ -3,8 +3,9 @@
  * namespace, with no executable logic and no state. Many enums reuse the same member names
  * (addressInstance, queryHeader, currentCategory and so on), so the enum type name must always
  * qualify a use. Several enums give one value to two names, and the [Flags] enums are meant to be
- * combined with bitwise OR. The interfaces only fix signatures, and their implementers supply all
- * behaviour.
+ * combined with bitwise OR. Each [Flags] enum is followed by a static class, named after it with the
+ * suffix Mask, whose constants must be extended whenever the enum gains a bit. The interfaces only
+ * fix signatures, and their implementers supply all behaviour.
  */
 namespace MivaFen.Xamarin.Mac
 {
@@ -336,6 +337,17 @@
         activeUrl = 63
     }
 
+    /// <summary>
+    /// Splits the bits of MenuSettings into those that a member names and those that none does. A
+    /// value holds only named bits when (value &amp; unnamedBits) is 0. Enum.IsDefined cannot tell
+    /// this, because it is false for most combinations of members.
+    /// </summary>
+    internal static class MenuSettingsMask
+    {
+        internal const MenuSettings namedBits = MenuSettings.activeUrl;
+        internal const MenuSettings unnamedBits = ~namedBits;
+    }
+
     internal enum MethodList
     {
         addressInstance = 0,
@@ -419,6 +431,26 @@
         namesToken = 524288,
         managerCount = 2097152,
         sessionPosition = 67108864
+    }
+
+    /// <summary>
+    /// The same split for PartitionToken. The named bits are 0 through 2 and 12 through 26, so a
+    /// range check cannot replace the mask. uriToken is not listed because it shares its bit with
+    /// logHandle.
+    /// </summary>
+    internal static class PartitionTokenMask
+    {
+        internal const PartitionToken namedBits =
+            PartitionToken.addressInstance | PartitionToken.queryHeader |
+            PartitionToken.currentCategory | PartitionToken.urlHandle |
+            PartitionToken.lockHeader | PartitionToken.parentManager |
+            PartitionToken.logHandle | PartitionToken.activeUrl |
+            PartitionToken.namesCount | PartitionToken.nextWindow |
+            PartitionToken.variableCount | PartitionToken.timerSet |
+            PartitionToken.queryList | PartitionToken.pathPosition |
+            PartitionToken.variableCollection | PartitionToken.namesToken |
+            PartitionToken.managerCount | PartitionToken.sessionPosition;
+        internal const PartitionToken unnamedBits = ~namedBits;
     }
 
     /// <summary>
@@ -706,6 +738,18 @@
     }
 
     /// <summary>
+    /// The same split for XmlFile. Zero has no member of its own, but it sets no bits and so holds
+    /// no unnamed ones.
+    /// </summary>
+    internal static class XmlFileMask
+    {
+        internal const XmlFile namedBits =
+            XmlFile.addressInstance | XmlFile.queryHeader |
+            XmlFile.currentCategory | XmlFile.urlHandle;
+        internal const XmlFile unnamedBits = ~namedBits;
+    }
+
+    /// <summary>
     /// Several names share a value: 0, 1, 6 and 9 each have two names. Fourteen names therefore
     /// cover only ten distinct values, 0 through 9.
     /// </summary>
